The guild list can only be read as a whole. A screen that offers just the guilds for which the player holds the invitation right has to walk every stored guild, test each one and keep its own count and position mapping.

The list should itself report how many of its guilds carry that right, and hand them out by position among those guilds alone, in the order they were added. A position outside that range should give null. Clearing the list must also clear this count. Existing reads and adds keep their current behaviour.

The list stores guilds in `m_list` in the order they are added, and its bookkeeping consists of `m_listCount` for the filled part and `m_listSize` for the capacity. Each guild carries an `isInvitationAuth` value, which `addList` passes on when it builds the entry. After that the list as a whole knows nothing about it. The existing indexed read returns `m_list[ index ]`, so the index is always a position among all stored guilds.

That is awkward for anything that shows only the guilds with the invitation right. Such a screen needs two things: the number of rows, and the guild for a given row. With the present lines it has to loop over everything to get the first, then either loop again or build a separate index table to get the second. Every caller that wants this view repeats the same filter, and the filter belongs with the data it works on.

I want a count and an indexed read that work together, so that a caller can loop from 0 up to the count and never meet a guild without the right. For the count I add `m_invitationCount`, raised in `addList` and returned by `getInvitationListSize()`. Computing it on demand would also work, but the class already keeps `m_listCount` as a running number, and a list screen is likely to ask for its row count often. A stored number fits that style and costs one more integer.

For the read I considered a second array holding the indexes of the matching guilds. It would make each lookup direct, but it needs its own allocation alongside `m_list` and its own release. A player's guild list is probably short, so `getInvitationDataFromIndex()` walks the stored guilds instead, skips those where `isInvitationAuth()` is false, and counts `index` down on each match until it reaches 0. Returning a filtered array would be the other choice, but that allocates on every call and does not match the way this class is read.

Take a list of four guilds A, B, C and D, where only B and D have the right. Today index 0 yields A and index 1 yields B, and the caller must discard A and C itself. With the new members `getInvitationListSize()` gives 2, `getInvitationDataFromIndex( 0 )` gives B and `getInvitationDataFromIndex( 1 )` gives D. Index 2 gives null, because `m_invitationCount <= index` holds. The plain indexed read still yields A for 0 and B for 1.

The count must never disagree with the stored entries. I therefore raise it only after the new `CGuildData` has been assigned into `m_list`, just before `addList` returns true, so a call that leaves the method earlier does not touch it. It also has to go back to 0 in `cleanup()`, next to `m_listCount` and `m_listSize`. Otherwise a list that held B and D and was then cleared would still report 2. `setup` probably goes through `cleanup()` as well, which is worth checking, since a refill has to start from 0. The right itself should be fixed once an entry is built. If a setter for it were ever introduced, the count would have to follow.

The remaining edge cases fall out of the bounds check. A negative index gives null, and so does any index on an empty list or on a list where no guild has the right, since the count is then 0. The final `return null` after the loop is only reached if count and entries diverge, but the compiler needs a return there and null is the answer callers already have to handle.

A test should fill a list with a mix like A to D and pin down the count, the order of the two matches, and null for -1 and 2. It should also check that the full list still reads as before, that a list without any matching guild reports 0, and that `cleanup()` followed by a new fill counts only the new guilds.

@@ -16,6 +16,11 @@
 	/// ギルドのデータリストサイズ
 	/// </summary>
 	int m_listSize;
+	
+	/// <summary>
+	/// 加入の権限を持つギルドのデータ数
+	/// </summary>
+	int m_invitationCount;
 	
 	//------------------------------------------------------------------
 	/// <summary>
@@ -233,6 +238,7 @@
 		m_list = null;
 		m_listCount = 0;
 		m_listSize = 0;
+		m_invitationCount = 0;
 	}
 	
 	//------------------------------------------------------------------
@@ -262,6 +268,14 @@
 	public int	getListMax()
 	{
 		return	m_listSize;
+	}
+	
+	/// <summary>
+	/// リストに格納されている、加入の権限を持つギルドの数を取得
+	/// </summary>
+	public int	getInvitationListSize()
+	{
+		return	m_invitationCount;
 	}
 
 	/// <summary>
@@ -302,6 +316,11 @@
 			extParam
 		);
 		
+		if( isInvitationAuth )
+		{
+			++m_invitationCount;
+		}
+		
 		return true;
 	}
 
@@ -316,6 +335,35 @@
 		}
 		
 		return	m_list[ index ];
+	}
+
+	/// <summary>
+	/// 加入の権限を持つギルドのみを対象にしたギルド情報の参照
+	/// index は権限を持つギルドの中での順番
+	/// </summary>
+	public CGuildData getInvitationDataFromIndex( int index )
+	{
+		if( 0 > index || m_invitationCount <= index )
+		{
+			return null;
+		}
+		
+		for( int i = 0; i < m_listCount; ++i )
+		{
+			if( !m_list[i].isInvitationAuth() )
+			{
+				continue;
+			}
+			
+			if( 0 == index )
+			{
+				return	m_list[i];
+			}
+			
+			--index;
+		}
+		
+		return null;
 	}
 
 	/// <summary>
